The spell book panel creates one button for every spell the player knows and puts them all in the same container, so a long list has no limit and gets harder to use as spells are learned. We want an optional limit on how many spells show at once, with a way for UI buttons to move forward and back and an indication of the position. Opening always starts at the beginning. Moving drops the current selection and brings back the welcome view. Buttons from an earlier opening must never linger. Panels without a limit still list every spell.

The rebuild in UpdateSpellList walks player.knownSpells and calls AddSpell for each entry, without any bound. The number of buttons under the container is therefore the number of spells the player knows. That suits a starting character, but the panel has no answer for a character who has learned several dozen, beyond whatever the container's layout happens to do with them. The need comes from that one loop, so that is where the limit belongs.

I want the limit to be a plain number on the component, next to the other values set up in the inspector. Zero is the default and means no limit, because panels already placed in scenes carry no value for the new field and must keep listing everything. A negative number makes no sense as a page size, so I treat it like zero instead of letting it reach a division.

The alternative the code suggests is to create every button as now and merely hide those outside the current page. I decide against it. The linking loop runs over uiSpells.Count and ties each button to its neighbours in that list, so hidden buttons would stay in the keyboard chain and the player could step onto something that is not on screen. If uiSpells holds only the current page, the linking loop needs no change and the chain closes within the page.

Take 25 known spells and a limit of 10. Today the loop adds 25 buttons, and the last one, index 24, links down through index 25, which wraps to button 0. With paging, the page size is 10 and the page count is (25 + 9) / 10, which is 3. The first page covers indices 0 to 9, the second 10 to 19, and the third 20 to 24, so the last page has five buttons and its chain wraps after the fifth.

The other end of the range matters as much. With no known spells, the page size is held at 1 and the page count at 1, so nothing divides by zero, the start and end indices are both 0, and no button is made, just as today. With 25 spells and no limit, the page size becomes 25 and there is one page with all of them in the order knownSpells yields. Capping the size at the number of spells also keeps an absurdly large limit from overflowing the rounding sum.

I copy knownSpells into a local list before slicing it. The present code only shows that it can be enumerated as Spell, and I do not want to rely on it also offering an index or a Count. The copy is short-lived and small beside the cost of instantiating the buttons, and it gives the count and the slice from the same snapshot.

The current page has to survive between rebuilds, so it lives in a private field, and UpdateSpellList clamps it against the freshly computed page count. That covers a player whose list of known spells shrinks between two rebuilds: the panel falls back to the last page that exists instead of showing an empty one. Open sets the page to 0 first, since a book that reopens in the middle would sit oddly with the welcome title it shows.

Turning a page needs more than a rebuild. Clicking a button stores its spell in selectedSpell, and a page turn destroys the button that showed the selection. If the field kept its value, a later key press could assign a spell the player no longer sees marked. I therefore set it to null on a page turn, the same value OnEnable gives it, and the comment on selectedSpell has to mention this second place. InputSpellsScreenAction refers to the static entry points Action1 through ActionF10, and their names and signatures stay as they are.

The texts have to follow the selection. Open already has the right sequence: show welcomeText, call ClearAllSelections, then write the welcome title last because the clearing blanks it. A page turn wants exactly that view, so I move those statements into a method of their own that both paths call. Writing only the title on a page turn would risk leaving the welcome text hidden, since a click on a spell probably hides it. What Open does with these three statements and their order does not change.

A page turn should not repeat the rest of Open, though. The panel is already open at that point, so there is no reason to call base.Open or to set the game state to Spells again. That is why the page turn is a separate path and not a call to Open with a different page number. Requests beyond either end are ignored before anything is touched, so pressing forward on the last page leaves the selection and the texts alone.

There is one more thing the limit depends on. ResetShownSpells finds the old buttons with GetComponentsInChildren without an argument, and Unity then leaves out components on inactive objects. Open rebuilds the list before base.Open activates the panel. If closing deactivates the panel, which it probably does, the old buttons are not found on the next opening and remain beside the new ones. With 25 spells and a limit of 10, a second opening would then hold 20 buttons. Asking for inactive components as well finds and destroys them, and it helps panels without a limit too. An inactive UISpell kept in the container on purpose would now be destroyed as well, so the scene should be checked for one.

For the visible controls I add a parent object, a text and two buttons. The parent is hidden when there is only one page, and the text shows the position, for instance 1 / 3. The back button is disabled on the first page and the forward button on the last. Existing panels have none of these assigned, so a missing parent skips the whole update; once the parent is set, the other three are required. The buttons call the public page methods through their click events, which are wired in the scene. Turning pages from the keyboard would need new key bindings, and I leave that out of this change.

Deferred destruction deserves a thought, because Destroy removes the old buttons only at the end of the frame. During a page turn both sets are briefly in the container, but uiSpells is replaced before the new ones are added, so the links never mix the two. Something outside this class could still hold a reference to a navigator from the previous page, such as the one that currently has keyboard focus, and that is worth checking by hand in the running game.

A test should pin the slices first: 25 spells with a limit of 10 give 10, 10 and 5 buttons, 10 spells with the same limit give one page with the controls hidden, and a limit of zero gives all 25. It should then select a spell, turn the page, and expect selectedSpell to be null and the welcome title to be back. Finally it should close and reopen from the third page, wait a frame, and expect exactly the ten buttons of the first page in the container.

@@ -1,6 +1,8 @@
 /*
- * Spell book panel. Open rebuilds one UISpell button per spell the player knows, links their
+ * Spell book panel. Open rebuilds one UISpell button per known spell on the first page, links their
  * keyboard navigators into a loop, sets the game state to Spells and shows the welcome title.
+ * ShowNextPage and ShowPreviousPage rebuild the buttons for the neighbouring page and drop the
+ * selection. Without a limit in spellsPerPage, a single page holds every known spell.
  * Clicking a button stores its spell in selectedSpell, and the static Action methods place that
  * selection into a slot of the currently active action bar. OnEnable discards the selection each
  * time the panel becomes active.
@@ -17,7 +19,8 @@
     public ButtonKeyboardNavegator initialButtonKeyboardNavegator;
 
     /// <summary>
-    /// Set by UISpell.Click and reset to null in OnEnable; read by the static Action methods.
+    /// Set by UISpell.Click and reset to null in OnEnable and when a page is turned; read by the
+    /// static Action methods.
     /// </summary>
     public Spell selectedSpell;
 
@@ -28,10 +31,29 @@
 
     public GameObject welcomeText;
 	/// <summary>
-	/// Replaced with a new list on every rebuild, so it holds only the buttons from the latest
-	/// Open.
+	/// Replaced with a new list on every rebuild, so it holds only the buttons of the current page.
 	/// </summary>
 	private List<UISpell> uiSpells;
+
+    /// <summary>
+    /// Most buttons one page may hold. Zero or less puts every known spell on a single page.
+    /// </summary>
+    public int spellsPerPage = 0;
+
+    /// <summary>
+    /// Parent of the paging widgets, hidden while there is only one page. It may stay unassigned
+    /// when paging is not used; once it is assigned, the three widgets below are required too.
+    /// </summary>
+    public GameObject pageControls;
+    public Text pageText;
+    public Button previousPageButton;
+    public Button nextPageButton;
+
+    /// <summary>
+    /// Zero-based; UpdateSpellList keeps it within the existing pages.
+    /// </summary>
+    private int currentPage = 0;
+    private int pageCount = 1;
 	
 	
 	private void UpdateSpellList() {
@@ -39,12 +61,24 @@
 
 		Player player = GameManager.instance.player;
 
+		List<Spell> knownSpells = new List<Spell>();
 		foreach(Spell spell in player.knownSpells) {
-			    AddSpell(spell);
+			knownSpells.Add(spell);
 		}
 
-
-        // With three spells, button 0 links up to the initial navigator and down to 1; button 2
+		int pageSize = GetPageSize(knownSpells.Count);
+		pageCount = Mathf.Max(1, (knownSpells.Count + pageSize - 1) / pageSize);
+		currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+		int firstSpell = currentPage * pageSize;
+		int endSpell = Mathf.Min(firstSpell + pageSize, knownSpells.Count);
+		for (int i = firstSpell; i < endSpell; i++) {
+			AddSpell(knownSpells[i]);
+		}
+		UpdatePageControls();
+
+
+        // With three buttons, button 0 links up to the initial navigator and down to 1; button 2
         // links up to 1 and down to Modulo(3, 3) = 0, which closes the loop.
         for (int i = 0; i < uiSpells.Count; i++) {
             uiSpells[i].SetUpKeyboardNavegator(i == 0 ? null : uiSpells[i-1], CircularGetSpellHolder(uiSpells, i+1));
@@ -91,26 +125,75 @@
     }
 
     /// <summary>
-    /// base.Open activates the GameObject, which triggers OnEnable if the panel was inactive. The
-    /// welcome title is set last, because ClearAllSelections blanks the title.
+    /// base.Open activates the GameObject, which triggers OnEnable if the panel was inactive. Every
+    /// opening starts on the first page.
     /// </summary>
     public override void Open() {
+        currentPage = 0;
         UpdateSpellList();
         GameManager.instance.stateInputHandler.SetCurrentGameStateAndIgnoreNewStateFromAction(GameState.Spells);
         base.Open();
+        ShowWelcome();
+    }
+
+    /// <summary>
+    /// The welcome title is set last, because ClearAllSelections blanks the title.
+    /// </summary>
+    private void ShowWelcome() {
         welcomeText.SetActive(true);
         ClearAllSelections();
 
         spellTitle.text = LanguageManager.Instance.GetTextValue(I18N_WELCOME_TITLE);
     }
 
+    public void ShowNextPage() {
+        ShowPage(currentPage + 1);
+    }
+
+    public void ShowPreviousPage() {
+        ShowPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Ignores pages that do not exist. Turning a page destroys the selected button, so the
+    /// selection goes with it and the welcome view comes back.
+    /// </summary>
+    private void ShowPage(int page) {
+        if (page < 0 || page >= pageCount) {
+            return;
+        }
+        currentPage = page;
+        UpdateSpellList();
+        selectedSpell = null;
+        ShowWelcome();
+    }
+
+    /// <summary>
+    /// Always at least 1, and never more than is needed to hold every spell.
+    /// </summary>
+    private int GetPageSize(int spellCount) {
+        int everySpell = Mathf.Max(1, spellCount);
+        return spellsPerPage > 0 ? Mathf.Min(spellsPerPage, everySpell) : everySpell;
+    }
+
+    private void UpdatePageControls() {
+        if (pageControls == null) {
+            return;
+        }
+        pageControls.SetActive(pageCount > 1);
+        pageText.text = (currentPage + 1) + " / " + pageCount;
+        previousPageButton.interactable = currentPage > 0;
+        nextPageButton.interactable = currentPage < pageCount - 1;
+    }
+
     /// <summary>
     /// Old buttons are collected before any new one is added, so freshly created buttons are not
     /// among those destroyed.
     /// </summary>
     private void ResetShownSpells() {
         uiSpells = new List<UISpell>();
-        foreach (UISpell oldPlayerSpellButton in spellsContainer.GetComponentsInChildren<UISpell>()) {
+        // Open rebuilds the list before it activates the panel, so inactive buttons count too.
+        foreach (UISpell oldPlayerSpellButton in spellsContainer.GetComponentsInChildren<UISpell>(true)) {
             Destroy(oldPlayerSpellButton.gameObject);
         }
     }
